Every time the sales packing label screen opens, it starts on the first packet type and on the default label design, or the first one if none is marked default. Changing the packet type also leaves whatever design was selected before. Someone who works with a different type, or uses a different design per type, has to set both again each time and can easily print on the wrong label. While the program is running, the screen should reopen on the packet type last used and bring back the design last chosen for each type. The dates should still start at today.

When the screen opens, getData loads the packet types and takes the first one with a plain FirstOrDefault as the initial filter type. A few lines later it picks the label design: the first one with ISDEFAULT set, or simply the first in the list if none is marked. Neither choice takes any account of what the user was doing the last time the screen was open.

The main form builds a new SalesPackingPrintManager for each opening and calls Show() on it, so anything held in an instance field is gone by the next opening. The present fields are all instance fields, and the ClosedView handler does nothing but dispose the form. There is no place where an earlier choice could survive.

The second half of the problem is the change of packet type. The FilterChanged handler reloads the list and the detail and never touches the design. If a user keeps one design for one type and another for a second type, the selection stays on the old design after the switch. Printing probably reads that selection, so the labels can come out in a layout meant for other packets.

I want to remember two things for as long as the process runs: the packet type that was active when the screen was last closed, and for each packet type the design that was selected while it was active. Both belong in static fields, because they must outlive the manager. A nullable int serves for the type, so that "nothing remembered yet" is distinct, and a dictionary from type reference to design reference serves for the designs.

Writing the choices to a database table or a settings file would carry them across restarts, but it would add a stored format for what is a convenience. It would also raise the question of whose settings they are on a shared machine. Keeping them in memory answers the complaint without that. The screen runs on the UI thread, so I see no need for locking.

A single remembered design for all types would be simpler than a dictionary, but it would only fix the reopening and leave the switch between types as awkward as it is now. The design goes with the type, so the type is the right key.

To know which type a design selection belongs to, I need the type that was active before a change. By the time FilterChanged arrives, the form has already written the new type into the shared filter, so the old value is no longer there. I therefore keep an activePacketType field, set right after the filter is bound in getData and moved forward only when the filter's type really differs from it.

FilterChanged presumably also fires when only a date changes, since the form writes both dates and the type into the filter. In that case changePacketType sees an equal type and returns at once. A design the user has just picked is then left alone.

Take types 1 and 2, with designs 10 (marked default) and 20. Under the present lines the screen opens on type 1 with design 10. The user switches to type 2 and the design stays 10, so they pick 20; switching back to type 1 leaves 20 selected. After closing and reopening, the screen is on type 1 with 10 again. Under the new lines the first opening is the same, and the first switch to type 2 still shows 10, because nothing is remembered for it. Once 20 is picked, going back to type 1 stores 20 for type 2 and restores 10. Going to type 2 again brings back 20, and closing there makes the next opening start on type 2 with 20.

That first visit to a type deserves a word. I could reset the design to the default when a type has no remembered one, but the present behaviour is to keep the current selection, and I see no reason to change that. The default rule therefore applies only while the screen is opening and only when no remembered design can be used. A first opening in a session gives exactly what it gives now.

Remembered references can go stale. A packet type may no longer be returned, or a design may have been deactivated or be outside the loaded list by the next opening. So a remembered value is never applied directly. The type is looked up in PacketTypesDataSource and falls back to the first entry, and the design is looked up in LabelDesignDataSource and falls back to the default rule. That also means a remembered design cannot bring back one the screen would not otherwise offer. With no types at all, the filter's type stays 0, which finds no match later and does no harm.

The dates are a deliberate exception. createFilter sets both to today, and that is the sensible start for a daily list, since a remembered range would quietly show yesterday's packets the next morning. I only extend the comment there so that nobody later takes it for an oversight.

Saving at closing has to come before packingForm.Dispose(), because the selected design is read from the form. One thing still has to be checked on the form: that its packet type selector follows the filter it is bound to when the initial type is not the first one. Probably it does, as getData already passes the initial type through the filter alone, but a mismatch there would list one type while showing another.

A test, or a manual pass if the form cannot easily be substituted, should pin down a few cases. A first opening selects the first type and the default design. A date-only change leaves a freshly picked design in place. Switching between two types restores each one's design, and a reopening starts on the last type with today's dates. A remembered type or design that has dropped out of the loaded lists falls back to the present rules without an error. Since the memory is static, such tests need to allow for values left by an earlier one.

@@ -5,7 +5,8 @@
  * handler reloads the packet list and/or the selected packet's detail, creates packets through a
  * dialog, deletes a packet that has no lines, or prints labels. The form, the filter and a single
  * EntityModelContainer are fields shared by every method, and getData relies on createFilter
- * having built the filter first.
+ * having built the filter first. The packet type and the label design chosen per packet type are
+ * remembered in static fields, so a screen opened later in the same session starts from them.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,25 @@
         private SalesPackingFilter filter;
 
         /// <summary>
+        /// LOGICALREF of the packet type that was active when the screen was last closed; null
+        /// until a screen has been closed in this session.
+        /// </summary>
+        private static int? lastPacketType;
+
+        /// <summary>
+        /// Last selected label design per packet type, both as LOGICALREF. It is static because
+        /// every opening of the screen creates a new manager.
+        /// </summary>
+        private static readonly Dictionary<int, int> lastLabelDesigns = new Dictionary<int, int>();
+
+        /// <summary>
+        /// LOGICALREF of the packet type that the current label design selection belongs to. The
+        /// form writes a new type into the filter before FilterChanged arrives, so the previous
+        /// type has to be kept here.
+        /// </summary>
+        private int activePacketType;
+
+        /// <summary>
         /// Ekranı göstermek için gerekli işlemler için kullanılan constructor.
         /// </summary>
         public SalesPackingPrintManager()
@@ -106,7 +126,8 @@
         private void createFilter()
         {
             // Both dates start at today, so the first list shows only today's packets;
-            // SalesPacketType is filled in later by getData.
+            // SalesPacketType is filled in later by getData. Unlike the packet type, the dates are
+            // deliberately not carried over from the previous screen.
             filter = new SalesPackingFilter
             {
                 StartDate = DateTime.Today,
@@ -119,16 +140,19 @@
         /// </summary>
         private void getData()
         {
-            // The first returned packet type becomes the initial filter type; with an empty result
-            // the filter keeps 0.
+            // The packet type of the last closed screen becomes the initial filter type. If there
+            // is none, or it is no longer returned, the first returned type is used; with an empty
+            // result the filter keeps 0.
             packingForm.PacketTypesDataSource = dbcontext.PRO_SALESPACKETTYPE_VIEW().ToList();
-            var initalPacketType = packingForm.PacketTypesDataSource.FirstOrDefault();
+            var initalPacketType = packingForm.PacketTypesDataSource.FirstOrDefault(p => p.LOGICALREF == lastPacketType)
+                                ?? packingForm.PacketTypesDataSource.FirstOrDefault();
             if (initalPacketType != null)
             {
                 filter.SalesPacketType = initalPacketType.LOGICALREF;
             }
 
             packingForm.FilterDataSource = filter;
+            activePacketType = filter.SalesPacketType;
 
             // Only the first LABEL_PARAMETERS row is read; with no row, designs are not limited by
             // user.
@@ -154,11 +178,15 @@
             if(labelDesignList.Any())
             {
                 packingForm.LabelDesignDataSource = labelDesignList;
-                // The first design marked default is selected. With no default, the first design
-                // in the list is selected.
-                packingForm.SelectedLabelDesign = packingForm.LabelDesignDataSource.FirstOrDefault(ld => ld.ISDEFAULT) == null
-                                                ? packingForm.LabelDesignDataSource.First().LOGICALREF
-                                                : packingForm.LabelDesignDataSource.First(ld => ld.ISDEFAULT).LOGICALREF;
+                // The design remembered for the initial packet type comes first. Without one, the
+                // first design marked default is selected. With no default, the first design in
+                // the list is selected.
+                if (!selectRememberedLabelDesign(activePacketType))
+                {
+                    packingForm.SelectedLabelDesign = packingForm.LabelDesignDataSource.FirstOrDefault(ld => ld.ISDEFAULT) == null
+                                                    ? packingForm.LabelDesignDataSource.First().LOGICALREF
+                                                    : packingForm.LabelDesignDataSource.First(ld => ld.ISDEFAULT).LOGICALREF;
+                }
             }
             else
             {
@@ -170,6 +198,70 @@
             }
 
             getPacketListData();
+        }
+
+        /// <summary>
+        /// Selects the label design remembered for the given packet type. Returns false, and
+        /// leaves the selection as it is, when there is no usable remembered design.
+        /// </summary>
+        private bool selectRememberedLabelDesign(int packetType)
+        {
+            int labelDesignRef;
+            if (!lastLabelDesigns.TryGetValue(packetType, out labelDesignRef))
+            {
+                return false;
+            }
+
+            // The design may have been deactivated or withdrawn from the user since it was
+            // remembered, so only a design in the loaded list is accepted.
+            var labelDesign = packingForm.LabelDesignDataSource.FirstOrDefault(ld => ld.LOGICALREF == labelDesignRef);
+            if (labelDesign == null)
+            {
+                return false;
+            }
+
+            packingForm.SelectedLabelDesign = labelDesign.LOGICALREF;
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the label design selected in the form for the given packet type.
+        /// </summary>
+        private void rememberLabelDesign(int packetType)
+        {
+            var selectedLabelDesign = packingForm.SelectedLabelDesign;
+            // Without a matching design an earlier remembered one is kept.
+            var labelDesign = packingForm.LabelDesignDataSource.FirstOrDefault(ld => ld.LOGICALREF == selectedLabelDesign);
+            if (labelDesign != null)
+            {
+                lastLabelDesigns[packetType] = labelDesign.LOGICALREF;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the label design when the filter has moved to another packet type.
+        /// </summary>
+        private void changePacketType()
+        {
+            // A change of dates only must not touch the design the user has selected.
+            if (filter.SalesPacketType == activePacketType)
+            {
+                return;
+            }
+
+            rememberLabelDesign(activePacketType);
+            activePacketType = filter.SalesPacketType;
+            // For a type with no remembered design the current selection simply stays.
+            selectRememberedLabelDesign(activePacketType);
+        }
+
+        /// <summary>
+        /// Remembers the packet type and its label design for the next opening of the screen.
+        /// </summary>
+        private void rememberSelections()
+        {
+            rememberLabelDesign(activePacketType);
+            lastPacketType = activePacketType;
         }
 
         /// <summary>
@@ -443,6 +535,9 @@
         /// </summary>
         private void packingForm_FilterChanged()
         {
+            // Another packet type brings back the label design last used with it.
+            changePacketType();
+
             // A changed filter can change the list, so the detail is reloaded after the list to
             // match the new selection.
             getPacketListData();
@@ -463,6 +558,9 @@
         /// </summary>
         private void salesPackingForm_ClosedView()
         {
+            // The selections are read from the form, so they are remembered before it is disposed.
+            rememberSelections();
+
             // Closing the view disposes the form.
             packingForm.Dispose();
         }
